The chest-imprint and spring-joint tests each check one path once, with the shipped settings. The dent is only checked at the default ImprintRadius and ImprintDepth, so a plugin that ignored those settings would still pass. Nothing checks that a second grab dents the chest again after it recovers. Nothing checks that turning GrabImprint off while the chest is held flattens it. Nothing checks that the springs start swaying again when JigglePhysics is turned back on. These are the paths players hit when they change settings or grab more than once, and they should be covered without weakening any existing check.

The grab test holds the chest at one vertex and runs half a second. It then builds the expected set of moved vertices: those whose rest z is above 0.15 and which lie within `ImprintRadius.Value` of the held one. It compares that set with every vertex that moved more than 1e-6. It also requires the held vertex to sit between 95 percent of `ImprintDepth.Value` and `ImprintDepth.Value` plus 1e-6, and to be pushed back along -z by more than 0.02. After release it runs 1.5 seconds and expects every vertex exactly at rest. The expected set and the depth window are computed from the live config values, but the test only ever runs with whatever the session ships. A dent code path that hard-coded its radius and depth would still pass.

The same one-shot shape holds elsewhere. The imprint-off test turns the setting off before the grab. So it never shows what happens when the setting changes while a dent already exists. The walking test turns physics off and checks one reset step, but never turns physics back on. A stuck flag or a spring state that stays zeroed would go unnoticed.

I want the dent assertions to be reusable. So I move the set comparison and the depth window into a static helper next to `Moved`, with the parameters `(Session s, Vector3[] rest, int center)`. The existing test calls it and keeps its own 0.02 push-back check and its recovery check unchanged, so nothing there is loosened. I leave the absolute 0.02 check out of the helper on purpose. It is a fixed length, and once the depth is scaled down it may legitimately fail. In the helper I replace it with a direction-only check: the held vertex's z has to drop, meaning it moves back and not forward. The original test still applies both.

For the settings I add a theory that multiplies both `ImprintRadius.Value` and `ImprintDepth.Value` by a factor, with cases 0.5 and 2. Then it grabs, runs 0.5 seconds and calls the helper. Suppose the shipped radius is r and the depth is d. Today only r and d are exercised. With scale 0.5 the expected set becomes the front vertices within 0.5r of the held one, and the held vertex has to land between 0.475d and 0.5d plus 1e-6. If the plugin kept using r, vertices between 0.5r and r would move and the sequence comparison would fail. With scale 2 the set grows to 2r, still limited to front vertices by the z filter, and the depth window becomes 1.9d to 2d. A fixed depth of d would fall short of 1.9d.

Scaling both settings in one theory, instead of writing separate radius and depth theories, keeps it short. Radius and depth are checked by separate assertions anyway, so a failure still shows which one was ignored. I leave recovery out of this theory. How long the dent takes to relax at double depth is a tuning question, and the fixed 1.5-second budget of the original test belongs to the shipped values.

The second new case is re-grabbing. After one grab, release and the 1.5-second recovery, setting `grabber.grabbed` back to true and running another half second must give the same dent as the first time. `Grab` sets `held.grabbed` and adds the grabber to `playerGrabbing`, and the release in the existing test only clears `grabber.grabbed`. So flipping that flag back is the symmetric way to grab again, without adding a second `PhysGrabber` component. This guards against any one-shot state in the imprint logic, for example a dent that is only seeded on the first frame of a grab.

The third case turns `GrabImprint` off while the chest is held and dented. It first asserts the dent through the helper, so it is known to exist, then switches the setting off and runs 1.5 seconds. It expects every vertex back at rest while the grabber is still holding on. I use the same 1.5-second budget as the release path, because turning the feature off should be no slower than letting go. It goes right after the existing imprint-off test, so the two imprint-off cases sit together.

For the springs, the walking test gets a tail. After the exact reset it sets `JigglePhysics.Value` back to true and gives the agent a fresh destination 10 units the other way. Then it runs another 0.7 seconds and checks that each named joint again turns more than 0.1 degree. The new destination matters. The agent has already walked for 0.7 seconds toward a point 10 units away and may be close enough to slow down. Turning it around also gives the springs a clear change of direction to react to. I reuse the `agent` local and the `springs` array already in that test.

The header comment describes what the tests assert, so it needs to mention the new coverage: the dent follows the imprint settings, a second grab dents again, turning imprint off mid-grab flattens, and physics switched back on resumes swaying. `Grab` and `Moved` stay unchanged. `InlineData` and `Theory` come from Xunit, which is already imported, and nothing else needs a new using.

Edge cases: `*=` on the config values assumes they are settable like `GrabImprint.Value`, which the existing test already assigns. The theory depends on each `Session` having its own config, as the imprint-off test already does. In the helper I take the depth once from `ImprintDepth.Value`, so the window matches whatever the test set before the grab.

@@ -3,8 +3,9 @@
  * marks the enemy's grab object as held by a PhysGrabber added to the local player, with the grab
  * point placed at one chest vertex. Moved measures each skinned-mesh vertex's distance from the
  * asset's rest vertex at the same index. The tests assert which vertices dent and that they
- * recover, that turning GrabImprint off keeps the mesh flat, and that walking sways the named
- * joints until JigglePhysics is switched off.
+ * recover, that the dent follows ImprintRadius and ImprintDepth, that a second grab dents again,
+ * that turning GrabImprint off keeps the mesh flat or flattens a held dent, and that walking sways
+ * the named joints until JigglePhysics is switched off and again once it is back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,23 @@
         /// </summary>
         static float[] Moved(Session s, Vector3[] rest) => s.Skin.sharedMesh.vertices.Select((v, i) => (v - rest[i]).magnitude).ToArray();
 
+        /// <summary>
+        /// Checks a held dent: exactly the front-facing vertices (rest z above 0.15) within
+        /// ImprintRadius of the held one move, and the held one sinks 95 to 100 percent of
+        /// ImprintDepth, backwards along -z.
+        /// </summary>
+        static void AssertDent(Session s, Vector3[] rest, int center)
+        {
+            var moved = Moved(s, rest);
+            float radius = s.Plugin.ImprintRadius.Value;
+            float depth = s.Plugin.ImprintDepth.Value;
+            // Assert.Equal on the sequences means no other vertex may move at all.
+            var expected = Enumerable.Range(0, rest.Length).Where(i => rest[i].z > 0.15f && (rest[i] - rest[center]).magnitude < radius);
+            Assert.Equal(expected, Enumerable.Range(0, rest.Length).Where(i => moved[i] > 1e-6f));
+            Assert.InRange(moved[center], 0.95f * depth, depth + 1e-6f);
+            Assert.True(s.Skin.sharedMesh.vertices[center].z < rest[center].z);
+        }
+
         [Fact]
         public void GrabDentsTheChestWhereHeldAndComesBack()
         {
@@ -44,21 +62,43 @@
             var rest = s.Plugin.Asset.Parts[0].Vertices;
             int center = Grab(s, out var grabber);
             s.Run(0.5f);
-            var moved = Moved(s, rest);
-            float radius = s.Plugin.ImprintRadius.Value;
-            // Front-facing vertices (rest z above 0.15) within ImprintRadius of the held one;
-            // Assert.Equal on the sequences means no other vertex may move at all.
-            var expected = Enumerable.Range(0, rest.Length).Where(i => rest[i].z > 0.15f && (rest[i] - rest[center]).magnitude < radius);
-            Assert.Equal(expected, Enumerable.Range(0, rest.Length).Where(i => moved[i] > 1e-6f));
-            // After 0.5 s the dent at the held vertex must reach 95 to 100 percent of
-            // ImprintDepth.
-            Assert.InRange(moved[center], 0.95f * s.Plugin.ImprintDepth.Value, s.Plugin.ImprintDepth.Value + 1e-6f);
+            // After 0.5 s the dent must cover exactly the front vertices within ImprintRadius and
+            // reach 95 to 100 percent of ImprintDepth at the held vertex.
+            AssertDent(s, rest, center);
             // The dent pushes the vertex back along -z by more than 0.02.
             Assert.True(rest[center].z - s.Skin.sharedMesh.vertices[center].z > 0.02f);
             grabber.grabbed = false;
             // Within 1.5 s after release, every vertex must be exactly back at rest.
             s.Run(1.5f);
             Assert.All(Moved(s, rest), m => Assert.Equal(0f, m));
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void DentFollowsImprintRadiusAndDepth(float scale)
+        {
+            using var s = new Session();
+            s.Plugin.ImprintRadius.Value *= scale;
+            s.Plugin.ImprintDepth.Value *= scale;
+            var rest = s.Plugin.Asset.Parts[0].Vertices;
+            int center = Grab(s, out _);
+            s.Run(0.5f);
+            AssertDent(s, rest, center);
+        }
+
+        [Fact]
+        public void RegrabAfterRecoveryDentsTheChestAgain()
+        {
+            using var s = new Session();
+            var rest = s.Plugin.Asset.Parts[0].Vertices;
+            int center = Grab(s, out var grabber);
+            s.Run(0.5f);
+            grabber.grabbed = false;
+            s.Run(1.5f);
+            grabber.grabbed = true;
+            s.Run(0.5f);
+            AssertDent(s, rest, center);
         }
 
         [Fact]
@@ -78,6 +118,20 @@
         }
 
         [Fact]
+        public void TurningGrabImprintOffWhileHeldFlattensTheChest()
+        {
+            using var s = new Session();
+            var rest = s.Plugin.Asset.Parts[0].Vertices;
+            int center = Grab(s, out _);
+            s.Run(0.5f);
+            AssertDent(s, rest, center);
+            s.Plugin.GrabImprint.Value = false;
+            // Still held, the chest must be back at rest within the same 1.5 s a release gets.
+            s.Run(1.5f);
+            Assert.All(Moved(s, rest), m => Assert.Equal(0f, m));
+        }
+
+        [Fact]
         public void WalkingSwaysTheSpringJointsAndPhysicsOffRestsThem()
         {
             using var s = new Session();
@@ -94,6 +148,11 @@
             s.Run(Session.Step);
             Assert.All(springs, n => Assert.Equal(Quaternion.identity, s.Joint(n).localRotation));
             Assert.Equal(Vector3.one, s.Joint("LeftBreast").localScale);
+            s.Plugin.JigglePhysics.Value = true;
+            // Turning back sends the springs a fresh change of direction once physics is on again.
+            agent.SetDestination(agent.transform.position + new Vector3(-10, 0, 0));
+            s.Run(0.7f);
+            Assert.All(springs, n => Assert.True(Quaternion.Angle(Quaternion.identity, s.Joint(n).localRotation) > 0.1f, n));
         }
     }
 }
